An anvil state reply can carry the highest possible revision, yet no command quoting that revision is ever valid. A client that accepts such a reply holds a state it cannot act on, and the trouble only surfaces at its next command. Replies with a revision that commands cannot use should be refused like other invalid replies, both when encoded and when received. All other replies must behave as before.

Commands and replies both name a cabin, a module and a revision, but they disagree on which revisions are legal. `Valid` asks for `r.Revision >= 0` and `r.Revision < long.MaxValue`. The first guard in `EncodeReply` only rejects empty Guids and `reply.Revision < 0`, and `TryReply` repeats that weaker test on the decoded values. So `long.MaxValue` is good enough for a state reply but never for a command. The client sends commands built from its own view of the anvil, which probably quote the last revision it was given, so a reply at the top value leaves it with nothing legal to send.

Take a reply with two real Guids, a small state and revision 9223372036854775807. Today the guard in `EncodeReply` lets it through and the matching test in `TryReply` does too, while a command with the same three values fails `Valid`. With the change, `EncodeReply` throws the existing `ArgumentException` with "Invalid anvil state.", and `TryReply` returns false for bytes that carry that revision. With revision 9223372036854775806 nothing differs: all three checks pass before and after. Revision 0 stays legal and -1 stays refused.

I could instead relax `Valid` to accept `long.MaxValue`, but I take that bound to be deliberate: the server probably advances the revision after a command, and there is no higher value to advance to. Adding one more comparison to each reply check would also work, but the mismatch exists precisely because the rule is written out three times. I prefer a single header rule taking the two Guids and the revision, used by all three. `Valid` keeps its action and coordinate rules, and its result is the same for every request, since the header conditions are only moved.

In `TryReply` I want the header test separate from the framing test. The comment there is about the stored length and the accepted byte, so it should sit directly above those two conditions. Both failures still return false, so a caller cannot tell them apart, and the byte layout is untouched. The one thing a sender can notice is that a reply at the top revision now throws on the server instead of going out. That matches how a negative revision is treated already, and it puts the failure where the bad value lives. Whether a stored anvil can ever reach that value still has to be checked, but it would take damaged data rather than ordinary play.

A test should pin both sides of the boundary: `long.MaxValue` throws from `EncodeReply`, and `long.MaxValue - 1` survives a round trip with its revision intact. For the receiving side, it should encode a good reply, overwrite its eight revision bytes with the top value and expect `TryReply` to return false with a null reply. Cases for an empty cabin, an empty module and a negative revision are worth keeping beside these, because they now depend on the shared rule.

@@ -59,16 +59,23 @@
     /// field.
     /// </summary>
     private static bool Valid(LargeAnvilRequest r) =>
-        r.Cabin != Guid.Empty && r.Module != Guid.Empty && r.Revision >= 0 &&
-            r.Revision < long.MaxValue && Enum.IsDefined(r.Action) &&
+        ValidHeader(r.Cabin, r.Module, r.Revision) && Enum.IsDefined(r.Action) &&
         (r.Action == LargeAnvilAction.Strike ? (uint)r.X < 16 && (uint)r.Y < 6 &&
             (uint)r.Z < 16 && r.Recipe == 0 :
         r.Action == LargeAnvilAction.SelectRecipe ? r.X == 0 && r.Y == 0 && r.Z == 0 && r.Recipe >= 0 :
         r.X == 0 && r.Y == 0 && r.Z == 0 && (r.Action == LargeAnvilAction.ToolMode
             ? (uint)r.Recipe < 6 : r.Recipe == 0));
+    /// <summary>
+    /// The rule that requests and replies share. Both Guids must be set and the revision must lie
+    /// from 0 up to, but not including, long.MaxValue. A reply outside this range would hand the
+    /// client a revision that none of its commands could quote.
+    /// </summary>
+    private static bool ValidHeader(Guid cabin, Guid module, long revision) =>
+        cabin != Guid.Empty && module != Guid.Empty &&
+        revision >= 0 && revision < long.MaxValue;
     internal static byte[] EncodeReply(LargeAnvilReply reply)
     {
-        if (reply.Cabin == Guid.Empty || reply.Module == Guid.Empty || reply.Revision < 0)
+        if (!ValidHeader(reply.Cabin, reply.Module, reply.Revision))
         {
             throw new ArgumentException("Invalid anvil state.");
         }
@@ -118,10 +125,15 @@
             long revision = reader.ReadInt64();
             byte accepted = reader.ReadByte();
             int length = reader.ReadInt32();
+            // Same header rule as EncodeReply, so a state that no command could answer is dropped
+            // here.
+            if (!ValidHeader(cabin, module, revision))
+            {
+                return false;
+            }
             // The stored length must equal exactly what follows the header, and the accepted byte
             // must be the 0 or 1 that BinaryWriter writes for a bool.
-            if (cabin == Guid.Empty || module == Guid.Empty || revision < 0 ||
-                accepted > 1 || length != bytes.Length - 46)
+            if (accepted > 1 || length != bytes.Length - 46)
             {
                 return false;
             }
